Canceling an order that is already canceled gives a different answer depending on where the order lives. A live order returns false, as if the cancellation had failed, while an advance order returns true. In the advance case the log also says the order was cancelled successfully by the application that repeated the request, although that request canceled nothing.

A repeated cancellation should succeed in both cases, so that a retry is safe. The success message naming an application should appear only for the request that really cancels the order; a repeat should be logged as already canceled.

The boolean that comes back from this task carries two meanings at once. It tells the caller how the request ended, and it also decides whether the success message with the application id is written. That works only as long as true always means that this call did the canceling, and the advance path already breaks that assumption.

For an advance order whose status is Canceled, the present code returns true straight away without calling the service. Back in the shared tail, canceled is true, so the log says the order was cancelled successfully by _application. Take an advance order canceled by application A, and then a second request from application B. Today B gets true and the log credits B with a cancellation that A made. Anyone using the log to learn who canceled an order finds two answers, and the later one is wrong.

The live path has the opposite fault. When order.IsCanceled is set, it logs that the order is already canceled and returns false. If A cancels a live order, loses the response and sends the request again, the second answer is false, even though the order is in exactly the state A wants. With the same input, an advance order gives true. The caller supplies only an order id and an application id, so it has no reason to expect the answer to depend on which store holds the order.

I have to pick one direction, and I choose true for both. Making the advance path return false would also be consistent, but it would turn a harmless retry into an apparent failure in a second place. The existing comment already states that a canceled advance order counts as success, so I extend that rule to live orders. This is a visible change: a repeat on a live order now answers true. Whatever consumes the result probably treats it as the outcome of the request, but it still has to be checked that nothing starts a follow-up action, such as a notice to the customer, on every true.

Flipping the live result alone would spread the wrong attribution, because the shared tail would then credit repeats on live orders as well. So the success message has to move to where the work happens. I put it in a small private method, LogCanceled, and call it directly after each of the two awaited CancelOrderAsync calls. I considered an enum with separate values for canceled now and canceled before, but the public answer is still a bool, and the two service calls already mark the exact points where the message is true.

With the new lines, B's repeat on the advance order still gets true, but the log carries the already-canceled text that the live path uses today, and B is not named as the one who canceled. A's repeat on the live order gets true with the same information message as before. A first request in either place calls its service, logs the success message with the requesting application and returns true, as it does now. If the service throws, the message is still not written, since it follows the await.

Two edge cases need care. A live order that is both canceled and finished meets the canceled check first, so it now returns true; that seems right, because it is canceled, and I adjust the comment above the finished check to say so. A queued advance order keeps returning false silently. It is not canceled, so the repeat rule does not cover it, and I leave it alone. The header comment also has to change, since it ties the result and the application log to the same condition.

Tests should pin a repeat for both kinds of order: the result is true, the matching CancelOrderAsync is never called, and no success message is logged. Two more should cover a first cancellation in each place, expecting one service call and one success message with the right application id. A canceled and finished live order deserves its own case. OrderTaskFactory builds the task through the constructor, which keeps its parameters, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
- * Cancels an order by id, looking in live state first and then in advance orders. It returns
- * whether the cancellation went through, and logs the requesting application on success. When the
- * id is in neither place it logs an error and returns false.
+ * Cancels an order by id, looking in live state first and then in advance orders. It returns true
+ * when this call cancels the order, and also when the order was already canceled. The requesting
+ * application is logged only when this call does the canceling. When the id is in neither place
+ * it logs an error and returns false.
  */
 using Dorroza.Ordering.AdvanceOrders;
 using Dorroza.State;
@@ -57,36 +58,40 @@
             }
         }
 
-        if (canceled)
-        {
-            _logger.LogInformation("Order {Order} cancelled successfully by application {Application}.", _order, _application);
-        }
-
+        // True also covers an order that was canceled before this call, so the success message is
+        // logged where the cancellation is made and not here.
         return canceled;
     }
 
     private async Task<bool> CancelAdvanceOrderAsync(AdvanceOrder advanceOrder)
     {
-        // An advance order that is already canceled counts as success. A live order that is
-        // already canceled returns false instead.
-        if (advanceOrder.Status == AdvanceOrderStatus.Canceled) return true;
+        // An advance order that is already canceled counts as success, just as a live order does.
+        // This call cancels nothing then, so the application is not logged.
+        if (advanceOrder.Status == AdvanceOrderStatus.Canceled)
+        {
+            _logger.LogInformation("Order {Order} is already canceled. Cancellation will not be processed.", _order);
+            return true;
+        }
+
         // A queued advance order is left unchanged and false is returned, with nothing logged.
         if (advanceOrder.Status == AdvanceOrderStatus.Queued) return false;
             
         await _advanceOrderService.CancelOrderAsync(advanceOrder.Id);
+        LogCanceled();
         return true;
     }
 
     private async Task<bool> CancelStateOrderAsync(IOrder order)
     {
+        // A repeated cancellation counts as success, because the order is in the wanted state.
         if (order.IsCanceled)
         {
             _logger.LogInformation("Order {Order} is already canceled. Cancellation will not be processed.", _order);
-            return false;
+            return true;
         }
 
         // Finished orders cannot be canceled. This check comes after the canceled check, so an
-        // order that is both canceled and finished is logged as canceled.
+        // order that is both canceled and finished is logged as canceled and returns true.
         if (order.IsFinished)
         {
             _logger.LogInformation("Order {Order} is already finished. Cancellation will not be processed.", _order);
@@ -101,7 +106,15 @@
         };
         
         await _stateService.CancelOrderAsync(task);
+        LogCanceled();
 
         return true;
     }
+
+    // Called only after a service has canceled the order, so that the application named in the
+    // log is the one whose request did it.
+    private void LogCanceled()
+    {
+        _logger.LogInformation("Order {Order} cancelled successfully by application {Application}.", _order, _application);
+    }
 }
